Getting a complete path that Insight can use takes several steps today. A caller must split the path into directory and file name, guess how much room to reserve for the name when shortening the directory, and then shorten an over-long file name in a separate call. Most callers reserve the full 64 characters, so directories get shortened even when the real name is short. I want one public call, LimitPathLengthForInsight, that takes the full path. It should create the directory if it is missing and return a path whose directory and file name are each shortened only as far as needed.

The two public helpers each cover half of the job. LimitDirectoryNameLength creates the directory and asks GetShortPathName for its 8.3 form. It does this only when dirPath.Length + maxFilenameLength + 1 exceeds MaxPathLengthForInsight, which is 170. LimitFilenameLengthOnly replaces a file name longer than MaxFilenameLength, which is 64, with its short form and keeps the directory part as it is. Neither helper accepts a full path and returns a path that is ready for Insight. Each caller has to join the two, and the only number it can safely pass to the directory helper without knowing the name is 64.

Here is what that costs. Take a 110-character directory and a 20-character file name. If the caller passes 64, the test is 110 + 64 + 1 = 175, which is over 170, so the directory is replaced by its short form. The real name only needed 110 + 20 + 1 = 131, which fits, so nothing had to change. With the new call, the room reserved is Math.Min(20, 64) = 20. The directory stays as written and the result is that directory joined with the 20-character name.

Now take a 150-character directory and an 80-character name. The room reserved is min(80, 64) = 64, which gives 215, so the directory is shortened. After that the name is longer than 64, so I look up its short form. Reserving 64 here is on the safe side, because an 8.3 name is at most 12 characters. However, the name is only replaced when the file exists, so an absent file keeps its long name. Reserving the full 64 is the honest upper bound for that case, and it matches what the constant says is kept.

The obvious approach is to call LimitDirectoryNameLength and then pass the joined path to LimitFilenameLengthOnly. I do not want that for the last step. That helper rebuilds the result from fi.DirectoryName, which is the directory as FileInfo normalizes it. Whether a short directory name comes back unchanged from that normalization depends on the runtime, and I do not want a step that might undo the directory shortening. So the new method looks up the short form of the file under the already-revised directory. It takes only the last component with Path.GetFileName and combines that with revisedDir itself. The directory returned by LimitDirectoryNameLength is then exactly what ends up in the result.

That needs the GetShortPathName call in a third place. The existing two places already repeat the same four steps: a StringBuilder of MaxPathLength, the call, using the text when retval > 0, and logging GetLastWin32Error when retval == 0. I am moving those steps into one private GetShortPath helper that returns the text or null. Both existing helpers will call it. Their behaviour stays as it is. A positive return value still means the buffer text is used, including when the value is larger than the buffer, and that comment moves into the helper. A zero still prints the failure line. A negative value, which the API does not produce, still does nothing.

The log text needs care. Both existing sites print "GetShortPathName failed in LimitDirectoryNameLength() f'n with retval = …", even the one inside LimitFilenameLengthOnly. Anyone who greps logs for that line should keep seeing it. So the helper takes the caller's name as an argument and formats it into the same sentence. Both old call sites pass "LimitDirectoryNameLength", so they print exactly what they print now. Only the new method passes its own name.

There are some edge cases in splitting the path. Path.GetDirectoryName returns null for a root such as "C:\". Path.GetFileName returns an empty string for a path that ends in a separator. A bare file name has an empty directory. In all these cases there is no directory to create or shorten, so I hand the path to LimitFilenameLengthOnly unchanged and keep that behaviour. There is also a case where GetShortPathName returns a positive value but the buffer was too small, so its text may be empty. Path.GetFileName would then give an empty name, and Path.Combine would return just the directory. I therefore replace the name only when the short name is not empty. Otherwise the full long name stays.

Callers need to know about the side effects. The new method creates the directory through LimitDirectoryNameLength, exactly as that helper does now, so a missing directory will exist afterwards. It does not create the file. The file's short name can therefore only be found for files that are already there. When it cannot be found, the result can still be longer than 170. I am saying this in the summary rather than hiding it, because changing the existing helpers to create files would be a different change.

Nothing public changes shape. LimitDirectoryNameLength and LimitFilenameLengthOnly keep their signatures and results. The constants and the DllImport stay as they are, and the new method only adds to the class. Existing code keeps working and can move to the single call when it is ready.

A test should use a temporary directory with a deep chain of long folder names. First it should use a short file name and check that the directory part of the result is unchanged when directory, separator and name together stay within 170. Then it should use an 80-character name of a file that has been created, and check two things: the directory is replaced by its short form, and the last component has at most 12 characters. A third case should use the same long name with no file present and check that the name comes back unchanged. A root path and a bare file name should both give exactly what LimitFilenameLengthOnly gives for them.

@@ -47,14 +47,9 @@
             if (dirPath.Length + maxFilenameLength + 1 > IOUtility.MaxPathLengthForInsight)
             {
                 // Shorten and use that to create the FileInfo
-                StringBuilder ShortPath = new StringBuilder(MaxPathLength);
-                // A return value larger than the buffer means the buffer was too small; the text
-                // is still used as is.
-                int retval = GetShortPathName(dirPath, ShortPath, ShortPath.Capacity);
-                if (retval > 0)
-                    revisedPath = ShortPath.ToString();
-                else if (retval == 0)
-                    Console.WriteLine("GetShortPathName failed in LimitDirectoryNameLength() f'n with retval = {0}", Marshal.GetLastWin32Error());
+                string shortPath = GetShortPath(dirPath, "LimitDirectoryNameLength");
+                if (shortPath != null)
+                    revisedPath = shortPath;
             }
 
             return revisedPath;
@@ -73,21 +68,68 @@
             if (fi.Name.Length > MaxFilenameLength)
             {
                 // Shorten and use that to create the FileInfo
-                StringBuilder ShortPath = new StringBuilder(MaxPathLength);
                 // The file itself must exist for a short name to be returned; otherwise the
-                // original path comes back unchanged.
-                int retval = GetShortPathName(fullPath, ShortPath, ShortPath.Capacity);
-                if (retval > 0)
+                // original path comes back unchanged. The existing message text is kept.
+                string shortPath = GetShortPath(fullPath, "LimitDirectoryNameLength");
+                if (shortPath != null)
                 {
-                    FileInfo shortPathFileInfo = new FileInfo(ShortPath.ToString());
+                    FileInfo shortPathFileInfo = new FileInfo(shortPath);
                     // Only the file name is swapped for its short form; the long directory part is
                     // kept.
                     reducedPath = Path.Combine(fi.DirectoryName, shortPathFileInfo.Name);
                 }
-                else if (retval == 0)
-                    Console.WriteLine("GetShortPathName failed in LimitDirectoryNameLength() f'n with retval = {0}", Marshal.GetLastWin32Error());
             }
             return reducedPath;
+        }
+
+        /// <summary>
+        /// Limits a complete directory\filename.ext path for Insight in one call. The directory is created
+        /// if needed and shortened only when it leaves too little room for the actual file name within the
+        /// 170 character limit. A file name longer than 64 characters is replaced by its 8.3 short form,
+        /// looked up under the shortened directory, when the file exists; otherwise the long name is kept
+        /// and the result may still exceed the limit.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        public static string LimitPathLengthForInsight(string fullPath)
+        {
+            string dirPath = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath);
+            // A root or a bare file name has no directory to create or shorten.
+            if (String.IsNullOrEmpty(dirPath) || String.IsNullOrEmpty(fileName))
+                return LimitFilenameLengthOnly(fullPath);
+
+            // Names longer than MaxFilenameLength are not kept as is, so no more room than that is reserved.
+            string revisedDir = LimitDirectoryNameLength(dirPath, Math.Min(fileName.Length, MaxFilenameLength));
+            string revisedPath = Path.Combine(revisedDir, fileName);
+            if (fileName.Length > MaxFilenameLength)
+            {
+                // Combine the short name with revisedDir itself so the shortened directory is kept.
+                string shortPath = GetShortPath(revisedPath, "LimitPathLengthForInsight");
+                string shortName = shortPath != null ? Path.GetFileName(shortPath) : null;
+                if (!String.IsNullOrEmpty(shortName))
+                    revisedPath = Path.Combine(revisedDir, shortName);
+            }
+            return revisedPath;
+        }
+
+        /// <summary>
+        /// Returns the 8.3 short form of an existing path, or null when GetShortPathName fails.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="callerName">Named in the failure message.</param>
+        /// <returns></returns>
+        static string GetShortPath(string path, string callerName)
+        {
+            StringBuilder ShortPath = new StringBuilder(MaxPathLength);
+            // A return value larger than the buffer means the buffer was too small; the text
+            // is still used as is.
+            int retval = GetShortPathName(path, ShortPath, ShortPath.Capacity);
+            if (retval > 0)
+                return ShortPath.ToString();
+            if (retval == 0)
+                Console.WriteLine("GetShortPathName failed in {0}() f'n with retval = {1}", callerName, Marshal.GetLastWin32Error());
+            return null;
         }
 
         [DllImport("kernel32.dll", EntryPoint = "GetShortPathName", SetLastError = true)]
